Pressing the retry button in the error control starts a retry for every single press. If the owner's handler keeps the UI thread busy, an impatient user presses again, and each extra press is delivered afterwards as one more full retry, even though nobody has seen the outcome of the first. Presses made while a retry is still being handled should be dropped, so that one run of impatient clicking gives one retry. Once that retry has been handled, successfully or with an exception, the button must work again. Owners should not have to change how they subscribe.

The click handler has one condition today: it checks that ErrorRetryEvent has a subscriber and then invokes it. Nothing records that a retry is already being handled. The invocation is synchronous, so whatever the owner does in its handler runs on the UI thread before btnRetry_Click returns. While that goes on, the window cannot react, but Windows still collects the mouse input. When the handler returns, the waiting presses are processed and each one enters btnRetry_Click as if it were a fresh decision.

Suppose the owner's handler takes three seconds and the user presses once, then twice more while waiting. Under the present lines the event is raised three times, and the window is stuck for about nine seconds in total. The second and third retries repeat work whose result the user has not seen, and may well run after the first has succeeded. With the new lines the first press raises the event, the other two find retryInProgress set and return, and the event is raised once. A single press with nobody waiting gives one event in both versions.

The obvious approach is a flag set before the invocation and cleared right after it, but that alone does not solve this. The waiting presses are not delivered during a blocking handler; they come after it returns, when such a flag would already be false again. It would only stop a nested press, for example when the owner's handler pumps messages itself. So the clearing has to wait until the waiting input has been worked off. The dispatcher offers this directly: work queued at DispatcherPriority.Background runs after work at Input priority, and the dispatcher holds background work back while input is pending. Queuing AcceptRetryAgain at that level lets the stale presses arrive first and be dropped.

I considered disabling the button during the retry. It has the same timing problem, because re-enabling it at once would let the waiting presses through, and it also takes keyboard focus away from the button. A time-based lockout would need an arbitrary length that is too short for a slow retry and too long for a quick one. Deferring the reset needs no such number.

The reset belongs in a finally block. If a subscriber throws and the application handles the exception further up, the flag would otherwise stay set and the button would be dead for the rest of the control's life. With finally, the exception still propagates as it does now and the button recovers. Queuing the reset before the invocation would be wrong, since a handler that pumps messages could run it halfway through its own work. The flag is set only inside the subscriber check, so a press with no subscribers still does nothing and leaves no state behind.

The guard covers the handling of the event, not work that an owner moves to another thread. If the handler only starts a background load and returns, a press made a moment later counts as new, because the control has no signal for when that load ends. ConfigTree attaches its handler with new ErrorControl.ErrorRetryEventHandler, so the delegate, the event and the sender all stay as they are. No locking is needed, as click handling and the queued reset both run on the control's dispatcher thread.

A test should run on an STA thread with a dispatcher. Two clicks raised back to back, without letting the dispatcher run between them, should produce one event; that is the change a caller could notice. After the dispatcher has been drained down to Background priority, another click should produce a second event. A third case should use a subscriber that throws, check that the exception reaches the caller, drain the dispatcher, and confirm that the next click raises the event again.

@@ -1,11 +1,13 @@
 /*
  * User control that holds an error text and a retry button; pressing the button raises
- * ErrorRetryEvent so the owner can retry. Changes to the Text dependency property pass through one
- * static callback that dispatches on the property name.
+ * ErrorRetryEvent so the owner can retry. Presses that arrive while the owner is still handling a
+ * retry are dropped instead of piling up as further retries. Changes to the Text dependency
+ * property pass through one static callback that dispatches on the property name.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace NgConfig.gui.Controls
 {
@@ -19,6 +21,10 @@
         // propagate errors into the upstream.
         public delegate void ErrorRetryEventHandler(object sender, EventArgs e);
         public event ErrorRetryEventHandler ErrorRetryEvent;
+
+        // true from the moment a retry is raised until the input that queued up behind it has been
+        // processed; only touched on the dispatcher thread.
+        private bool retryInProgress = false;
 
         /// <summary>
         /// Shared change callback registered in TextProperty's metadata; it picks the handler by
@@ -55,10 +61,31 @@
 
         private void btnRetry_Click(object sender, RoutedEventArgs e)
         {
+            // This press was made before the outcome of the running retry could be seen.
+            if (retryInProgress)
+            { return; }
+
             // With no subscribers the event field is null, so the check keeps a click from
             // throwing; the control itself is passed as sender.
             if (ErrorRetryEvent != null)
-            { ErrorRetryEvent.Invoke(this, new EventArgs()); }
+            {
+                retryInProgress = true;
+                try
+                {
+                    ErrorRetryEvent.Invoke(this, new EventArgs());
+                }
+                finally
+                {
+                    // Clicks made while the handler blocked the UI thread are delivered only after
+                    // it returns. Background runs below Input, so they are dropped first.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(AcceptRetryAgain));
+                }
+            }
+        }
+
+        private void AcceptRetryAgain()
+        {
+            retryInProgress = false;
         }
     }
 }
